The distance check ignores height. When the two picked points lie at different elevations, "Delta Z" and "Angle From XY Plane" still read zero, and the angle in the XY plane is skewed by the slope. Sloped lines should be reported properly: a real height difference, an angle from the plane in degrees that is positive going up and negative going down, and an in-plane angle as seen from above, with 0 for a vertical line. The results should also list each point's elevation as "StartPointZ" and "EndPointZ". Readings for points at equal height must otherwise stay as they are.

CheckingEnd takes the vector between the two picked points and fills Distance, DeltaX and DeltaY from it, but never assigns DeltaZ or AnglefromPlane. Both are still published, under "Delta Z" and "Angle From XY Plane", so unless someone sets those properties from outside, the dictionary always carries zero for them. The user gets two readings that look like measurements and are only defaults.

The length makes this more misleading. Distance comes from distVector.Length, which already includes the Z component. A line from the origin to (3,0,4) gives a Distance of 5 next to a Delta X of 3, a Delta Y of 0 and a Delta Z of 0. Those numbers cannot all be true together, and nothing in the results tells the user which one to distrust.

The in-plane angle has a related fault. The full three-dimensional vector is normalized and handed to CalculateDegree. For (3,0,4) the unit vector is (0.6,0,0.8). The comment there says CalculateDegree uses Acos on a unit vector, so it probably reads the X component and returns about 53.13 degrees. Seen from above, the line runs straight along X and the answer should be 0. Filling in the height while leaving this alone would put a correct elevation angle beside a wrong plan angle, so I treat them as one job.

The cure for the in-plane angle is to drop Z before normalizing, not after. I build a vector from X and Y with a zero Z, normalize that, and pass it to the same CalculateDegree call. I prefer this to writing a fresh Atan2 for the plan angle, because CalculateDegree already settles the 0 to 360 convention, as its (3,-3) to 315 example shows, and flat lines then follow the same arithmetic as before. With Z at zero, the projected vector equals the original one.

For the angle from the plane, CalculateDegree is the wrong tool, since its results run round the circle and a slope needs a sign. Math.Atan2 of the Z component over the projected length gives a value between -90 and 90, positive when the end point is higher. It also needs no division, so a vertical line gives 90 or -90 without a special case. An Asin of Z over Distance would work for most lines, but it divides zero by zero when both picks coincide, whereas Atan2 gives 0 there.

Taking (3,-3,3) as a second example, today's unit vector has an X of about 0.577, so the in-plane angle probably comes out near 305.26 degrees, with both height readings at zero. With the projection it becomes 315, Delta Z becomes 3 and the angle from the plane is about 35.264. Picking the same points in the opposite order gives a Delta Z of -3 and an angle of -35.264, which tells the user which way the line falls.

A vertical line needs a decision, because its projection has no direction and normalizing a zero-length vector is unsafe ground. I return 0 for the in-plane angle when the projection has zero length but the measured line does not. IsZeroLength applies the geometry library's tolerance, so a pick that is vertical apart from rounding noise does not yield an arbitrary compass direction. Two coincident picks are deliberately left out of that branch: they still reach GetNormal with a zero vector, so whatever the library does for them now, it keeps doing.

The published results also need the elevations themselves. Today each point appears with X and Y only, so even a correct height difference would not say where the points sit. I add "StartPointZ" and "EndPointZ" directly after each point's Y, rounded to three decimals like the neighbouring coordinates. Delta Z and the angle from the plane are rounded the same way when published, while the properties keep full precision. The in-plane angle is still published exactly as CalculateDegree returns it, since its rounding is not part of this need.

The existing keys keep their spelling and their order relative to each other, but there are two more of them. Whatever displays the dictionary probably just walks through it, though a place that expects a fixed number of entries still has to be checked. The editor and the control test both call CheckingEnd without arguments, and neither that call nor the constructor changes. Someone who assigned DeltaZ or AnglefromPlane by hand beforehand would now see the value overwritten by the measurement, which is right for properties that hold results.

Tests should pin down a flat line such as (3,-3,0), with 315 in the plane and zeros for both height readings, then the sloped (3,0,4) with 0 in the plane, 53.13 from it and a Delta Z of 4. A descending line should prove the sign, and a vertical one in each direction should give 0 in the plane with 90 and -90 from it. Start points away from zero height are worth using too, so that the elevation entries are told apart from the difference.

@@ -1,7 +1,8 @@
 /*
  * Measures the distance between two picked points. While the user moves the cursor it draws a
  * yellow rubber-band line from the first point, and when checking ends it derives the length,
- * deltas and in-plane angle from the first two points. It publishes rounded values to the shared
+ * X, Y and Z deltas, the angle in the XY plane and the signed angle from that plane, all taken
+ * from the first two points. It publishes rounded values to the shared
  * ViewingDataDictionaray.DistDictionary, then runs the base teardown.
  */
 using Teigha.Colors;
@@ -22,7 +23,14 @@
         public Point3d StartPoint { get; set; }
         public Point3d EndPoint { get; set; }
         public Double Distance { get; set; }
+        /// <summary>
+        /// Direction of the line as seen from above, in degrees. It is 0 for a vertical line.
+        /// </summary>
         public double AngleinPlane { get; set; }
+        /// <summary>
+        /// Slope of the line against the XY plane, in degrees from -90 to 90. It is positive when
+        /// the end point lies above the start point.
+        /// </summary>
         public double AnglefromPlane { get; set; }
         public double DeltaX { get; set; }
         public double DeltaY { get; set; }
@@ -62,6 +70,37 @@
         }
 
         /// <summary>
+        /// Returns the angle, in degrees, of the measured line projected onto the XY plane.
+        /// </summary>
+        private double CalculateAngleInPlane(Vector3d distVector)
+        {
+            // Z is dropped before normalizing; otherwise a height difference would shorten X and Y
+            // and skew the angle.
+            Vector3d planarVector = new Vector3d(distVector.X, distVector.Y, 0);
+
+            // A vertical line has no direction in the plane, so it is reported as 0.
+            if (planarVector.IsZeroLength() && !distVector.IsZeroLength())
+            {
+                return 0;
+            }
+
+            // The vector is normalized first because CalculateDegree's Acos assumes unit length;
+            // for example (3,-3) becomes 315 degrees.
+            return CalculateDegree(planarVector.GetNormal());
+        }
+
+        /// <summary>
+        /// Returns the signed angle, in degrees, between the measured line and the XY plane.
+        /// </summary>
+        private double CalculateAngleFromPlane(Vector3d distVector)
+        {
+            double planarLength = new Vector3d(distVector.X, distVector.Y, 0).Length;
+
+            // Atan2 keeps the sign of Z and also copes with a planar length of zero.
+            return Math.Atan2(distVector.Z, planarLength) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Needs at least two picked points, because Points[0] and Points[1] are read directly.
         /// </summary>
         public override void CheckingEnd()
@@ -72,22 +111,24 @@
             Distance = distVector.Length;
             DeltaX = distVector.X;
             DeltaY = distVector.Y;
-            // The vector is normalized first because CalculateDegree's Acos assumes unit length;
-            // for example (3,-3) becomes 315 degrees.
-            AngleinPlane = CalculateDegree(distVector.GetNormal());
+            DeltaZ = distVector.Z;
+            AngleinPlane = CalculateAngleInPlane(distVector);
+            AnglefromPlane = CalculateAngleFromPlane(distVector);
             // Clearing first drops the previous measurement, so each key is added only once and
             // the dictionary shows only this run.
             ViewingDataDictionaray.DistDictionary.Clear();
             ViewingDataDictionaray.DistDictionary.Add("StartPointX", Math.Round(StartPoint.X, 3));
             ViewingDataDictionaray.DistDictionary.Add("StartPointY", Math.Round(StartPoint.Y, 3));
+            ViewingDataDictionaray.DistDictionary.Add("StartPointZ", Math.Round(StartPoint.Z, 3));
             ViewingDataDictionaray.DistDictionary.Add("EndPointX", Math.Round(EndPoint.X, 3));
             ViewingDataDictionaray.DistDictionary.Add("EndPointY", Math.Round(EndPoint.Y, 3));
+            ViewingDataDictionaray.DistDictionary.Add("EndPointZ", Math.Round(EndPoint.Z, 3));
             ViewingDataDictionaray.DistDictionary.Add("Distance", Math.Round(Distance, 3));
             ViewingDataDictionaray.DistDictionary.Add("Angle in XY Plane", AngleinPlane);
-            ViewingDataDictionaray.DistDictionary.Add("Angle From XY Plane", AnglefromPlane);
+            ViewingDataDictionaray.DistDictionary.Add("Angle From XY Plane", Math.Round(AnglefromPlane, 3));
             ViewingDataDictionaray.DistDictionary.Add("Delta X", Math.Round(DeltaX, 3));
             ViewingDataDictionaray.DistDictionary.Add("Delta Y", Math.Round(DeltaY, 3));
-            ViewingDataDictionaray.DistDictionary.Add("Delta Z", DeltaZ);
+            ViewingDataDictionaray.DistDictionary.Add("Delta Z", Math.Round(DeltaZ, 3));
             // The base call clears Points, so it must come after every read of Points above.
             base.CheckingEnd();
         }
